In the network output comparison report, a cell that shows a value with a footnote marker is not formatted like the ordinary value cells around it. It ignores the value style and has no vertical padding, so a marked "-" sits out of line with the figures in the same table. The footnote key shares only a colour brush with the marker it explains, not the marker's superscript look. Marked cells should have the same style and spacing as ordinary value cells, keeping the alignment the caller asks for, and footnote keys should look like their markers. Ordinary value, unit and header cells must look as they do now.

The report builds its body cells in three ways, and one of them has drifted from the other two. createValueCell and createUnitCell each make a paragraph, give it a block style and put a padding of 5, 2, 5, 2 on that paragraph. createRightSuperscriptCell makes a bare paragraph with no style, and puts a padding of 0, 0, 5, 0 on the cell instead. Nothing in it refers to _styleBlockValue at all.

That matters because a marked cell is still a value cell. The rows for the worst lane and worst movement control delay pass "-" with a marker and right alignment, while figures elsewhere in the same report, such as the average stopline delay, go through createValueCell. A reader sees both kinds of cell in one table and expects them to look alike apart from the small marker.

An example shows the gap. createValueCell("12.3") gives a paragraph with _styleBlockValue and 2 units of space above and below the text. createRightSuperscriptCell("1", "-", TextAlignment.Right) gives a paragraph with no explicit style and no vertical padding, in a cell that has 5 units on the right only. The dash therefore starts 2 units higher than the figure does, before any difference in font is counted. Whatever font, size or colour the value style carries is also missing from the dash.

With the new code the second call gives a paragraph that has _styleBlockValue, a padding of 5, 2, 5, 2 and right alignment, holding a run with "-" followed by a run with "1". The first call gives the same result as before. The two cells then differ only in the marker and in the explicit alignment, which is the difference that is wanted.

The smallest repair is to copy the style and the padding into createRightSuperscriptCell. I prefer not to do that, because copying is how the cells came apart: the layout is written out once for values and once more for units, and the marked cell has a third version of its own. A single createBlockCell that takes the style, an optional alignment and the inlines leaves one place that decides how a body cell is laid out. The value, unit and marked cells then only say what is different about them.

Building the marked cell by calling createValueCell and then appending to its paragraph is another possibility. It would mean digging the paragraph back out of the cell's Blocks and casting it, which is clumsy and breaks quietly if the cell ever holds something else. Passing the runs in is plainer, and it keeps their order obvious at the call.

Alignment needs some care. Today createRightSuperscriptCell sets TextAlignment on the cell and lets the paragraph inherit it. That works only because the paragraph has no style. Once the paragraph has _styleBlockValue, a TextAlignment setter in that style would beat the inherited value, and the caller's align argument would be silently ignored. A local value on the paragraph takes precedence over a style setter, so that is where the alignment has to go.

The opposite holds for ordinary cells. createValueCell and createUnitCell set no alignment today, so whatever their styles say, or whatever is inherited, decides it. If the shared helper always assigned an alignment, it would override those styles. For that reason the parameter is nullable, and null leaves the property untouched.

The horizontal inset has a trap of its own. The marked cell already keeps 5 units on the right through the cell padding. If I add the paragraph padding and leave the cell padding in place, the text ends up 10 units from the edge and the column is out of line in a new way. The cell padding has to go, so that the only 5 units come from the paragraph, as they do for a plain value.

The footnote key has a related weakness. The comment in AddNewFootNoteRow says the key uses the superscript brush so that it matches the markers in the table, but the key is a plain Run under a coloured paragraph, while the marker in the table takes its look from outputReportStyleRunSuperscript. Only the colour is attempted, and even that depends on two separate resources agreeing. Making both through createSuperscriptRun means the key and its marker cannot differ in run style.

I keep the Foreground brush on the key's paragraph. If the run style sets its own foreground, that wins and matches the table by definition; if it sets none, the run still inherits the brush and the key keeps the colour it has today. The visible effect is that the key takes on the marker's superscript appearance, which is the usual form for a footnote list. Its left alignment is not affected.

The header cell uses the same four padding numbers, on the cell rather than on the paragraph. I leave that arrangement alone and only let it read the shared thickness, so that header and body insets cannot drift apart either. Thickness is a value type, so sharing a static readonly field carries no risk of one cell changing another's padding.

One thing still has to be checked by eye. The superscript run now sits inside a paragraph with the value style, so any property the run style does not set is inherited from there. The result is probably better, since the marker then follows the font of its value, but if the superscript effect relies on typographic variants, the value font has to support them. The signatures of the existing cell methods do not change, so the calls that build the rows still compile as they are.

A test has to run on an STA thread, because these are WPF document elements. It should take a marked cell and a plain value cell and pin down that their paragraphs have the same Style and Padding, that neither cell has padding of its own, and that the marked paragraph holds the value run first and the marker run second. It should also check that the requested alignment ends up on the marked paragraph, with a left-aligned case as well as a right-aligned one, and that a plain value paragraph has no local TextAlignment. For footnotes, it is enough to check that the key's run has the same Style as the marker run.

@@ -3,6 +3,8 @@
  * cells, cells with a trailing superscript marker, and footnote rows. Footnote texts are collected
  * by key into a dictionary from resource lookups, then written out as two-column rows with
  * digit-only keys first. Level-of-service numbers become display text through resource lookup too.
+ * Value, unit and marked cells share one paragraph layout, and a footnote key is drawn as the same
+ * kind of superscript run as the marker it explains.
  */
 using AlroVex.SI.UI.Controls;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         #region Core report variables
 
         /// <summary>
+        /// Space around the text of every header, value, unit and marked cell.
+        /// </summary>
+        private static readonly Thickness _paddingReportCell = new(5, 2, 5, 2);
+
+        /// <summary>
         /// Produces a bold, single-column cell with 5 horizontal and 2 vertical padding, using the
         /// header paragraph style.
         /// </summary>
@@ -35,7 +42,7 @@
             return new()
             {
                 ColumnSpan = 1,
-                Padding = new(5, 2, 5, 2),
+                Padding = _paddingReportCell,
                 Blocks = { paragraph }
             };
         }
@@ -46,25 +53,34 @@
         /// </summary>
         private TableCell createValueCell(string text = "")
         {
-            Paragraph paragraph = new(new Run(text))
-            {
-                Style = _styleBlockValue,
-                Padding = new(5, 2, 5, 2)
-            };
-
-            return new()
-            {
-                Blocks = { paragraph }
-            };
+            return createBlockCell(_styleBlockValue, null, new Run(text));
         }
 
         private TableCell createUnitCell(string text = "")
         {
-            Paragraph paragraph = new(new Run(text))
+            return createBlockCell(_styleBlockUnit, null, new Run(text));
+        }
+
+        /// <summary>
+        /// Common layout of all body cells: one styled and padded paragraph holding the inlines in
+        /// the given order. A null alignment leaves the choice to the style.
+        /// </summary>
+        private static TableCell createBlockCell(Style style, TextAlignment? align, params Inline[] inlines)
+        {
+            Paragraph paragraph = new()
             {
-                Style = _styleBlockUnit,
-                Padding = new(5, 2, 5, 2)
+                Style = style,
+                Padding = _paddingReportCell
             };
+
+            // Set on the paragraph and not on the cell: an alignment inherited from the cell would
+            // lose against one set by the paragraph style.
+            if (align.HasValue)
+            {
+                paragraph.TextAlignment = align.Value;
+            }
+
+            paragraph.Inlines.AddRange(inlines);
 
             return new()
             {
@@ -110,9 +126,9 @@
         {
             TableRow newRow = new();
 
-            // The key is shown in the superscript foreground brush so it matches markers placed in
-            // the table.
-            Paragraph para1 = new(new Run(kvp.Key))
+            // The key is the same kind of run as the markers placed in the table, so the two look
+            // alike. The brush gives the colour when the run style does not set one.
+            Paragraph para1 = new(createSuperscriptRun(kvp.Key))
             {
                 Foreground = TryFindResource("outputReportBrushSuperscriptFootNoteForeground") as System.Windows.Media.Brush,
                 TextAlignment = TextAlignment.Left
@@ -131,28 +147,22 @@
         }
 
         /// <summary>
-        /// The marker run comes after the value, and the cell keeps 5 units of right padding.
+        /// A value cell with the marker run after the value. Style and padding are those of an
+        /// ordinary value cell; only the alignment is chosen by the caller.
         /// </summary>
         private TableCell createRightSuperscriptCell(string superscript, string value, TextAlignment align)
         {
-            Paragraph paragraph = new();
+            return createBlockCell(_styleBlockValue, align, new Run(value), createSuperscriptRun(superscript));
+        }
 
-            Run runValue = new(value);
-
-            paragraph.Inlines.Add(runValue);
-
-            Run superscriptRun = new(superscript)
+        /// <summary>
+        /// The marker as it appears both behind a value and in front of its footnote text.
+        /// </summary>
+        private Run createSuperscriptRun(string superscript)
+        {
+            return new(superscript)
             {
                 Style = TryFindResource("outputReportStyleRunSuperscript") as Style
-            };
-
-            paragraph.Inlines.Add(superscriptRun);
-
-            return new()
-            {
-                Padding = new(0, 0, 5, 0),
-                TextAlignment = align,
-                Blocks = { paragraph }
             };
         }
 
